The sepia correction always tints towards the same fixed brown, so a scene that wants a cooler or redder toned look cannot get one. Let whoever creates the correction choose the tint colour. Corrections created as they are today must look exactly the same.

RenderColorToneCorrectionSepia turns the input into luma and multiplies each output row by a literal: 0.941176474, 0.7843137 and 0.5686275. The strength, m_value times m_rate, only decides how much of that tinted luma replaces the input. The tint cannot be reached from outside, although the arithmetic works for any colour: the luma weights 0.299, 0.587 and 0.114 sum to 1, so at full strength white simply lands on the three factors.

I move the three factors into an instance field, m_tone, and add a constructor that takes the strength and the tone together. The field starts at the present literals, and its initializer runs before any constructor body, so the first UpdateMatrix call already sees it. The existing constructors therefore build the same matrix, and callers that write new RenderColorToneCorrectionSepia(1.0f) still bind to the one-argument form. I considered a settable property, but callers vary the strength through Rate after construction, while the tint is more of a fixed choice of look. A constructor argument covers that with less surface. A static tone would be wrong, because separate corrections would then share one tint.

Take white at m_value 1 and m_rate 1. Today it always gives about (0.94, 0.78, 0.57), and it still does without a tone. With a tone of (0.6, 0.7, 0.9) it gives (0.6, 0.7, 0.9), and a grey of 0.5 gives (0.3, 0.35, 0.45). At m_rate 0.5 the same tone takes white to (0.8, 0.85, 0.95), since half of the input is kept. A white tone leaves plain luma.

Only the red, green and blue of the tone are used. Alpha is ignored, because strength already has its own controls, and the constructor comment says so. The comment above the tinted rows names only the fixed result, so it has to describe the tone and its default instead. A test should pin that the one-argument constructor still yields the present factors, that white at full strength maps to a custom tone, and that changing Rate afterwards keeps that tone.

@@ -292,21 +292,31 @@
 			this.UpdateMatrix();
 		}
 
+		// The tone is the colour white takes at full strength; its alpha is ignored.
+		public RenderColorToneCorrectionSepia(float param, Color tone)
+		{
+			this.m_value = param;
+			this.m_tone = tone;
+			this.UpdateMatrix();
+		}
+
 		protected override void UpdateMatrix()
 		{
 			Vector4 luma = RenderColorToneCorrectionSepia.s_tmpVector0 * this.m_value * this.m_rate;
 			float keep = 1f - this.m_value * this.m_rate;
-			// Tints the luma per channel, so at full strength white maps to about (0.94, 0.78,
-			// 0.57).
-			this.m_colorMatrix.SetRow(0, luma * 0.941176474f);
-			this.m_colorMatrix.SetRow(1, luma * 0.7843137f);
-			this.m_colorMatrix.SetRow(2, luma * 0.5686275f);
+			// Tints the luma per channel, so at full strength white maps to the tone, by default
+			// about (0.94, 0.78, 0.57).
+			this.m_colorMatrix.SetRow(0, luma * this.m_tone.r);
+			this.m_colorMatrix.SetRow(1, luma * this.m_tone.g);
+			this.m_colorMatrix.SetRow(2, luma * this.m_tone.b);
 			this.m_colorMatrix.SetRow(3, RenderColorToneCorrectionSepia.s_tmpVector1);
 			this.m_colorMatrix.m00 += keep;
 			this.m_colorMatrix.m11 += keep;
 			this.m_colorMatrix.m22 += keep;
 		}
 
+		private Color m_tone = new Color(0.941176474f, 0.7843137f, 0.5686275f, 1f);
+
 		private static Vector4 s_tmpVector0 = new Vector4(0.299f, 0.587f, 0.114f, 0f);
 
 		private static Vector4 s_tmpVector1 = new Vector4(0f, 0f, 0f, 1f);
